The battle HUD has a buff info panel that is meant to stay up for a few seconds, but picking up a buff never brings it up. The player has to tap the buff button to learn what the buff does. Please show the buff's description in that panel the first time each buff starts in a battle. If a second buff starts while the panel is up, its description should follow instead of replacing the first. A buff that ends should not keep or later take the panel, and nothing should carry over from one battle to the next.

The HUD carries the outline of a buff info panel without the part that makes it useful. There is a timer, an interval of 3 seconds, and a branch in UpdatePlayerBuff that counts up while buffInfo is active and then hides it. The lines around a buff starting only turn on its indicator and give its button a release handler that opens a floating window. So the description is available, but only to a player who thinks to tap the button in the middle of a fight.

The timer has a second problem that would surface as soon as anything did show the panel. buffInfoTimer starts at 0 and the visible branch only ever adds to it. The field is private, so no other class can set it back. With a delta of 0.5 per frame, the first showing takes six frames to reach 3, and the seventh hides the panel. The timer then stays at 3, so a second showing is hidden by the very next update. Activating the panel is therefore not enough; each showing has to restart the count.

The simplest approach is to set the text and activate the panel directly in PlayerBuffOn. That works for one buff on its own. If attack-up starts and heal starts one second later, though, the heal text overwrites the attack-up text after a third of its time. Since the point is to let the player read the description, I want descriptions to wait their turn, which means a small list of pending buffs with the oldest first.

I let the first entry of that list be the one on screen, rather than keeping a separate field for the current buff. One structure then answers both what is showing and what comes next, and there is no pair of values to keep in step. When the first entry leaves, either because its time is up or because the buff ended, the same helper looks at the new first entry. It shows that entry, or hides the panel when the list is empty.

Repetition matters too. Buffs are probably picked up many times in a battle, and a panel that explains the same effect on every pickup soon becomes noise. I therefore keep a second list of buffs already described in this battle and ignore them when they start again. The button handler is untouched, so a player who wants to read the text again can still tap for it.

A buff goes into that second list when its description appears, not when it is queued. Suppose heal is waiting behind attack-up and ends before its turn. The player has not read anything about it, so the next heal in the same battle should still be explained. Marking it at queue time would silently use up its only showing.

PlayerBuffOff needs to take part as well. A description of an effect that has just run out is misleading, so the buff is removed from the pending list wherever it stands. If it is the one on screen, the next one takes over at once. If it is only waiting, the visible one carries on with its timer undisturbed. If it is not in the list at all, which is the normal case for a long buff whose panel has already gone, nothing happens and the timer is not touched.

Take attack-up starting at second 0 and heal at second 1, both lasting well beyond the panel time. Under the present lines neither start activates the panel. Under the new ones the attack-up text appears at 0, heal waits, and after roughly 3 seconds heal replaces it with a fresh count. The panel disappears about 3 seconds after that. If attack-up ends at second 2 instead, heal moves up at second 2 and still gets its full 3 seconds.

The battle boundaries need care. OnGameOver already hides the panel, but hiding alone would leave pending entries behind, and the first entry would then wrongly count as being on screen. A later pickup would join the list behind it and never be shown. So game over now clears both lists and the timer along with the panel. I do the same in OnGameStart, which MenuSystem calls, because a battle might be left without passing through game over.

That reset assumes no buff of the new battle is switched on before OnGameStart runs. If one were, its description would be dropped for that start, though it would not be marked as read, since the described list is cleared too. I think that order is unlikely, but it should be checked against wherever buffs are started.

For the wording I reuse Language.Get with the buff's Instruction key and the "Menu" sheet, exactly as the floating window does. The two places then say the same thing, and no new translation entries are needed. What does need a look in the scene is whether the panel's text area is wide enough for those strings, since the floating window may wrap them differently. I activate the panel before writing its text, so that the font object is live when it receives the string.

I keep the activeInHierarchy check in UpdatePlayerBuff instead of driving the countdown from the list. If some other code does activate the panel by itself, it still gets hidden after the interval as it does today, and the helper handles an empty list by simply hiding. Because the timer goes back to 0 at that point, a later showing from outside also gets its full time rather than vanishing on the next update. The interval itself stays at 3, and the count still uses TimerController.deltaTime, so the panel probably follows whatever pause or speed rules that clock follows.

The existing summary on buffInfoInterval says the panel hides after that many seconds. That is no longer the whole truth once another description may follow, so I reword it to cover both outcomes. The method signatures other classes can call stay as they are, and everything I add is private, so callers need no change. What they will notice is purely visual: the panel now appears when a buff starts.

A test should start one buff and check that the panel is active with that buff's text, then advance past the interval and check that it is hidden. It should start two buffs close together and check the order and that the second gets its own full count. It should also end a waiting buff, start it again and see it described, and start an already described buff and see nothing. Finally, it should finish a battle with one description waiting, start another, and check that the panel is hidden and the first pickup is explained again.

@@ -53,10 +53,19 @@
 	
 	// ==============================
 	private List<PlayerBuff> playerBuffs = new List<PlayerBuff>();
+	/// <summary>
+	/// Buffs whose description is on screen or waiting, oldest first. The first entry is the one
+	/// buffInfo shows now.
+	/// </summary>
+	private List<PlayerBuff> buffInfoQueue = new List<PlayerBuff>();
+	/// <summary>
+	/// Buffs already described in this battle. They are not described again until the next one.
+	/// </summary>
+	private List<PlayerBuff> buffInfoShown = new List<PlayerBuff>();
 	private float buffInfoTimer = 0;
     /// <summary>
-    /// Once buffInfo is visible, buffInfoTimer counts up and the panel hides after this many
-    /// seconds.
+    /// Once buffInfo is visible, buffInfoTimer counts up. After this many seconds the panel moves
+    /// on to the next waiting buff, or hides if there is none.
     /// </summary>
     private float buffInfoInterval = 3; // last 3 seconds
 	
@@ -104,6 +113,9 @@
 		
 		InitSkillButton();
 		
+		// The last battle may have been left without a game over.
+		ResetBuffInfo();
+		
 		if (EnemyManager.Instance().GetCurGameMode() == GameMode.Story){
 			speedUpState = "Normal";
 			// Resets the button display to x1 before the button is wired.
@@ -138,7 +150,69 @@
 			buffButtons[i].releaseFunc = null;
 		}
 		
-		buffInfo.SetActive(false);
+		ResetBuffInfo();
+	}
+	
+	/// <summary>
+	/// Forgets all waiting and already shown descriptions and hides the panel.
+	/// </summary>
+	private void ResetBuffInfo() {
+		buffInfoQueue.Clear();
+		buffInfoShown.Clear();
+		ShowFirstBuffInfo();
+	}
+	
+	/// <summary>
+	/// Describes the buff in the info panel, after any description that is already there. Each
+	/// buff is described only once per battle.
+	/// </summary>
+	private void QueueBuffInfo(PlayerBuff _buff) {
+		if (buffInfoShown.Contains(_buff) || buffInfoQueue.Contains(_buff))
+			return;
+		
+		buffInfoQueue.Add(_buff);
+		
+		// With other entries ahead of it, the buff waits for its turn.
+		if (buffInfoQueue.Count == 1)
+			ShowFirstBuffInfo();
+	}
+	
+	/// <summary>
+	/// Drops the description of a buff that has ended, whether it is on screen or still waiting.
+	/// </summary>
+	private void RemoveBuffInfo(PlayerBuff _buff) {
+		int index = buffInfoQueue.IndexOf(_buff);
+		
+		if (index < 0)
+			return;
+		
+		buffInfoQueue.RemoveAt(index);
+		
+		// Only the first entry is on screen, so the panel changes only when that one goes.
+		if (index == 0)
+			ShowFirstBuffInfo();
+	}
+	
+	/// <summary>
+	/// Restarts the panel's timer and shows the first entry of the queue. An empty queue hides
+	/// the panel.
+	/// </summary>
+	private void ShowFirstBuffInfo() {
+		buffInfoTimer = 0;
+		
+		if (buffInfoQueue.Count == 0) {
+			buffInfo.SetActive(false);
+			return;
+		}
+		
+		PlayerBuff buff = buffInfoQueue[0];
+		
+		// Marked here and not when queued, so a buff that ends while waiting can still be
+		// described later in the battle.
+		buffInfoShown.Add(buff);
+		
+		buffInfo.SetActive(true);
+		buffInfoText.text = Language.Get(buff.Instruction(),"Menu");
 	}
 	
 	public virtual void PlayerBuffOn(PlayerBuff _buff) {
@@ -158,6 +232,8 @@
 		buffButtons[i].releaseFunc = delegate() {
 			MenuSystem.Instance().ShowFloatingWindow(Language.Get(playerBuffs[i].Instruction(),"Menu"), buffButtons[i].transform, new Vector3(100, -175, 0));
 		};
+		
+		QueueBuffInfo(_buff);
 	}
 	
 	public virtual void PlayerBuffOff(PlayerBuff _buff) {
@@ -169,6 +245,7 @@
 		{
 			buffButtons[i].releaseFunc = null;
 			buffIndicators[i].SetActive(false);
+			RemoveBuffInfo(_buff);
 		}
 	}
 	
@@ -179,8 +256,13 @@
 		if (buffInfo.activeInHierarchy) {
             if (buffInfoTimer < buffInfoInterval)
 				buffInfoTimer += TimerController.deltaTime;
-			else
-				buffInfo.SetActive(false);
+			else {
+				// The first entry has had its time, so the next one takes the panel.
+				if (buffInfoQueue.Count > 0)
+					buffInfoQueue.RemoveAt(0);
+				
+				ShowFirstBuffInfo();
+			}
 		}
 		
 		for (i = 0; i < playerBuffs.Count; i++) {
